The wizard tests leave two behaviours unchecked. Closing the form is only tested while an update is running, so nothing shows that an ordinary close goes through without a confirmation prompt and without cancelling anything. The list page is only tested for Next becoming enabled when a manufacturer is checked, not for Next being disabled again when the only check is removed. Please add cases for both, so that a regression that traps the user in the window or lets Next through with nothing selected is caught. Going back a page should read as plainly in the tests as going forward does.

The tests drive the Main form through reflection. Ui.Call invokes a private handler by name, Ui.Get and Ui.Set reach private fields, and Ui.Run returns the message texts shown during its callback, answering them with the dialog results passed after it. The closing test sets updateInProgress to true on a fresh Main and calls Main_FormClosing twice. It expects the question "Are you sure you want to cancel update process?" twice and checks that Cancel is set on both event args, while updateCanceled only becomes true after the second answer, Yes.

That covers one side of the handler only. Main_FormClosing runs on every close, including when the wizard sits idle on the intro or list page. A mistake in its condition, for example checking the wrong flag or asking unconditionally, would break every ordinary close or nag the user, and no existing test would notice. The first test ends with "Pressing Finish disposes the form", but that goes through btNext_Click on the finish page. It does not show what the closing handler does on its own when no update runs.

The list page has a similar gap. The first test asserts that Next is disabled before any check and enabled after checking item 0, and the grey test asserts that only one enabled item stays checked. Nothing unchecks an item and looks at Next again. If the enabling logic only ever turned the button on, a user could check Acme, uncheck it, and press Next with an empty selection, and all current assertions would still pass.

For closing, I add a separate test instead of a third call inside the existing one. The existing test is built around answers queued for Ui.Run, and mixing in an unasked close would change which dialog result belongs to which call. The new test builds a Main and sets updateInProgress to false explicitly rather than relying on the field's default, so the precondition is visible. It then calls Main_FormClosing with a UserClosing event whose Cancel starts false. The expectations are that Ui.Run collects no message at all, so Assert.Empty on its result, that Cancel stays false, and that updateCanceled stays false. No dialog results are passed, so if the handler did ask, the empty-result assertion would fail on the message text instead of the test hanging on an unanswered box. The first test already calls Ui.Run without dialog results and expects exactly one message.

For example, under the current handler with updateInProgress true and the answer No, the existing test sees one question, Cancel true and updateCanceled false. With updateInProgress false the new test expects no message, Cancel false and updateCanceled false. Probably the handler already does this, so the test pins down present behaviour rather than asking for new behaviour.

For the list, I register two manufacturers, Acme on EzParts5_Acme_2 and Beta on EzParts5_Beta_1, each with a fresh Ui.TempDir(). The grey test expects exactly these two to stay enabled, so I can rely on both being checkable. The sequence is: check item 0 and assert Next is enabled, uncheck it and assert Next is disabled and list.CheckedItems is empty, then check item 1 and assert Next is enabled again. The last step matters because it shows the button follows the current selection, not the history of checks. After unchecking Acme, checking Beta must give an enabled Next, just as checking Acme did. Ui.Run should return no messages here, because nothing is updated and no Next is pressed.

I deliberately avoid asserting what happens to the checks after going back to the intro page and forward again. The first test re-checks item 0 after such a round trip, which suggests the list is probably reloaded and the checks cleared, but that is not stated anywhere I can rely on. A wrong guess would make the new test fragile for no gain.

Going back is currently spelled as a raw Ui.Call on "btBack_Click" inside the first test, while going forward has a Next helper with its own summary. I add a matching Back helper that invokes the Back button's click handler with a null sender and EventArgs.Empty, and use it in the first test in place of the inline call. That test's behaviour is unchanged, because it still lands on tpIntro, and its steps now read Back, Next, Next, Next symmetrically. The helper takes a Main like Next does, so future tests that move backwards do not repeat the handler name.

The file's header comment lists what is tested: page moves, greying and check limits, and what closing or cancelling does during an update. With an idle-close test that description becomes incomplete, so I extend it to say that closing outside an update passes without a question. The summary on the new Back helper mirrors Next's wording but leaves out the finish-page remark, which only applies to Next.

No existing assertion is loosened or removed. Every expected message array and status string in the three current tests stays as it is, and the only change inside an existing test is the helper call, which invokes the same handler with the same arguments. The new tests use only what the file already uses: Ui.Manufacturers, Ui.TempDir, Ui.Run, Ui.Listed, Ui.List, Ui.Get, Ui.Set and Ui.Call, plus xUnit's Assert.Empty, which already appears in the grey test. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the updater's Main wizard form: moving between its pages, how the manufacturers list greys
- * out entries and limits checking, and what closing or cancelling does during an update. Each test
+ * out entries and limits checking, what closing or cancelling does during an update, and that closing
+ * outside an update goes through without a question. Each test
  * registers manufacturers through Ui.Manufacturers, runs its checks inside a Ui.Run callback and
  * compares that call's result with an expected array of message strings. The tests name Main's
  * private handlers and fields as strings passed to Ui.Call, Ui.Get and Ui.Set.
@@ -30,6 +31,15 @@
         Ui.Call(main, "btNext_Click", null, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Moves the wizard back one page by invoking the Back button's click handler with a null
+    /// sender.
+    /// </summary>
+    static void Back(Main main)
+    {
+        Ui.Call(main, "btBack_Click", null, EventArgs.Empty);
+    }
+
     [Fact]
     public void TheWizardGoesFromIntroToFinishWithBack()
     {
@@ -44,7 +54,7 @@
             Assert.False(next.Enabled);
             Ui.List(main).Items[0].Checked = true;
             Assert.True(next.Enabled);
-            Ui.Call(main, "btBack_Click", null, EventArgs.Empty);
+            Back(main);
             Assert.Equal("tpIntro", main.tcWizard.SelectedTab.Name);
             Next(main);
             Ui.List(main).Items[0].Checked = true;
@@ -58,6 +68,27 @@
             Assert.True(main.IsDisposed);
         }));
         Assert.Equal("Update was successfully applied.", status);
+    }
+
+    [Fact]
+    public void UncheckingTheCheckedManufacturerDisablesNextAgain()
+    {
+        Ui.Manufacturers("Acme", "EzParts5_Acme_2", Ui.TempDir(), "Beta", "EzParts5_Beta_1", Ui.TempDir());
+        Assert.Empty(Ui.Run(() =>
+        {
+            Main main = Ui.Listed();
+            Button next = Ui.Get<Button>(main, "btNext");
+            ListView list = Ui.List(main);
+            list.Items[0].Checked = true;
+            Assert.True(next.Enabled);
+            // Removing the only check leaves nothing selected, so Next must be disabled again.
+            list.Items[0].Checked = false;
+            Assert.False(next.Enabled);
+            Assert.Empty(list.CheckedItems);
+            // Next follows the current selection, not whichever item was checked first.
+            list.Items[1].Checked = true;
+            Assert.True(next.Enabled);
+        }));
     }
 
     [Fact]
@@ -127,4 +158,19 @@
         }, DialogResult.Cancel));
         Assert.Equal("Update process was canceled by user.", status);
     }
+
+    [Fact]
+    public void ClosingWithoutAnUpdateNeitherAsksNorCancels()
+    {
+        Assert.Empty(Ui.Run(() =>
+        {
+            Main main = new Main();
+            // No update is running, so closing must pass without a question.
+            Ui.Set(main, "updateInProgress", false);
+            FormClosingEventArgs close = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Ui.Call(main, "Main_FormClosing", null, close);
+            Assert.False(close.Cancel);
+            Assert.False(Ui.Get<bool>(main, "updateCanceled"));
+        }));
+    }
 }
